Once the cross-server main page is open, the player has no way to bring its stages up to date without leaving and coming back. Filling the page a second time also stacks another top bar on the first. We want a refresh a button can trigger, plus an optional periodic update while the page is showing, off by default and set per page in the inspector. Neither should ask the server again within five seconds of fresh data or while an answer is pending. Only one top bar may exist, and an answer for a destroyed page is ignored.

The page gets its data once per opening. Either the caller already holds the activity info and fills the page through InitStages, or DoOpen asks for it through RefreshAllInfo and OnRefreshAllInfo does the filling. RefreshAllInfo is private and takes no part in anything the player can press, so a page left open keeps showing what was true when it appeared. On a page about stages of a running event, that is the gap worth closing.

The pieces for a refresh are mostly there. RefreshAllInfo sends the request, and OnRefreshAllInfo hands a successful answer to InitStages. What is missing is a public entry for a button, something that repeats the request over time, and a fill that can safely run more than once.

The last point is a real defect in the present lines. InitStages stores the type and calls CreatTop without any condition, and CreatTop creates a PageTopBar, initialises it and adds it under m_topbarRoot without keeping hold of it. Two fills with KuafuBattleType.REGION therefore leave two identical bars on top of each other. A fill with REGION followed by one with GLOBAL leaves two bars with different titles. A periodic refresh would add another bar on every round, so this has to be solved as part of the feature.

I keep a reference to the bar in m_pageTopBar and let InitStages decide whether a new one is needed: only when there is none, or when the incoming type differs from the stored m_kuafuType. The comparison has to come before the assignment, otherwise it always finds equal values. With REGION twice, the second fill now keeps the first bar. With REGION then GLOBAL, CreatTop destroys the old bar and creates one with the other title, so one bar remains in both cases.

Emptying m_topbarRoot before each creation would be shorter, but it would also take away anything else placed under that root, and it would rebuild an unchanged bar on every round. Holding the reference touches only what this page made. It has one side effect: an unknown type logs its error when the bar is built, not again on each refresh with the same type. That seems right to me, since the message would only repeat itself.

For the button I add OnRefreshButton as a public method, so a prefab can wire it up. It does nothing if the last fill is less than MinRefreshInterval old, which is five seconds. If a fill happens at 100 seconds on the realtime clock, a tap at 103 is ignored and a tap at 106 sends a request. A failed answer never reaches InitStages, so it does not move m_lastFillTime. After a failure, a player whose data is already older than five seconds can therefore try again at once. The field starts at minus five, so a page that has never been filled accepts the first tap.

The periodic part is a public float, m_refreshInterval, with a default of 0 meaning off. Existing prefabs have no stored value for it and so keep that default. Positive values below the minimum are raised to it: 2 behaves like 5, while 60 stays 60. I prefer the clamp to trusting the inspector, because a slip there would otherwise turn every open page into a steady stream of requests.

For the timing I use a single Invoke that is scheduled again after each answer, and not InvokeRepeating. A repeating call runs on its own clock, so it can fire just after a manual refresh or while a slow answer is still on its way. Scheduling from the answer, with the pending call cancelled first, means a manual refresh restarts the countdown and the gap is measured from the latest answer. A coroutine would do the same, but it cannot start on an inactive object, and I would have to be sure of the page's state at that moment.

Invoke still fires on an inactive object, which AutoRefresh has to handle. If the page is not active in the hierarchy, it sends nothing and only schedules itself again. A page hidden for a while thus resumes once it is active again. The countdown follows scaled time, so a paused game pauses it too, which is acceptable for a convenience like this.

RefreshAllInfo gets the flag m_isRefreshing so that requests do not overlap. It is set before the manager is called, in case the callback can run immediately, and cleared first thing in OnRefreshAllInfo, whatever the error code. DoOpen clears it as well. If a page object is reused and an earlier answer never came, opening must still send its request as it does today, so a leftover flag must not block it.

More requests also mean more chances for the page to be gone when the answer comes back. Today such an answer would go straight to InitStages and touch destroyed labels. OnRefreshAllInfo now returns early when the Unity comparison says the page no longer exists. On an error code, the contents stay as they are and the next automatic round is scheduled, so a single failure does not end the updates.

The opening paths keep their shape. ActivityButton and PlayMethodCell open the page with NeedUpType.NONE, and UIPageNeedOpenManager with NeedUpType.KuafuTianti. Their signature does not change. Because both the first fill and later ones pass through InitStages, starting the countdown there covers a page filled by its caller without touching that route.

Two things outside these lines still have to be checked. InitStages probably clears the earlier stage cells before building new ones, and the table layout must not count cells that are only marked for destruction. The manager should also call back on a timeout; if it does not, the flag would hold back refreshes until the page is opened again.

A test should pin down the bar count: two fills with the same type give one bar and the same instance, and a changed type gives one bar with the new title. It should confirm that an interval of 0 never sends a request by itself and that 2 waits five seconds. It should also cover two quick taps once the data is older than five seconds giving one request, a tap within five seconds of a fill giving none, a failed answer leaving the page as it was, and an inactive page sending nothing until it is active again.

@@ -4,6 +4,10 @@
  * activity info first, opens the page with inside=true and fills it directly. DoOpen sees that
  * flag, sets it back to false and skips its own fetch. In any other case DoOpen requests the info
  * itself through RefreshAllInfo, and OnRefreshAllInfo fills the page.
+ *
+ * An open page can be refreshed with OnRefreshButton, and by itself every m_refreshInterval
+ * seconds when that is set. Both go through RefreshAllInfo, which runs one request at a time. A
+ * refresh keeps the top bar unless the battle type has changed.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -24,6 +28,32 @@
         public UILabel m_previousLab;
 
         /// <summary>
+        /// Seconds between automatic refreshes while the page is showing. 0 turns them off.
+        /// Positive values below MinRefreshInterval are raised to it.
+        /// </summary>
+        public float m_refreshInterval = 0f;
+
+        /// <summary>
+        /// Data younger than this many seconds counts as fresh and is not requested again.
+        /// </summary>
+        private const float MinRefreshInterval = 5f;
+
+        /// <summary>
+        /// True while a request sent by RefreshAllInfo is waiting for its answer.
+        /// </summary>
+        private bool m_isRefreshing = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last fill. The start value lets the first refresh pass.
+        /// </summary>
+        private float m_lastFillTime = -MinRefreshInterval;
+
+        /// <summary>
+        /// The top bar made by CreatTop, or null before the first fill.
+        /// </summary>
+        private PageTopBar m_pageTopBar;
+
+        /// <summary>
         /// Set by InitStages from the response before CreatTop reads it to choose the title.
         /// </summary>
         private KuafuBattleType m_kuafuType;
@@ -33,6 +63,9 @@
             base.DoOpen();
 
             Init();
+
+            // A request left over from an earlier opening must not block the one for this opening.
+            m_isRefreshing = false;
 
             // When this is true the caller already holds the data and will call InitStages itself,
             // so the fetch is skipped.
@@ -59,7 +92,8 @@
 
         /// <summary>
         /// REGION and GLOBAL get their own titles. Any other type keeps the default title and logs
-        /// an error. Each call instantiates a new top bar under m_topbarRoot.
+        /// an error. Each call instantiates a new top bar under m_topbarRoot and destroys the one
+        /// made by the call before.
         /// </summary>
         private void CreatTop()
         {
@@ -75,8 +109,13 @@
                     LogFact.Inst().LogError("Unknown KuafuBattleType");
                     break;
             }
+            if (m_pageTopBar != null)
+            {
+                Destroy(m_pageTopBar.gameObject);
+            }
             var topbar = UITools.CreatObj("UI/Part/UITopBar/PageTopBar");
             var pageTopBar = topbar.GetComponent<PageTopBar>();
+            m_pageTopBar = pageTopBar;
             // The first callback closes this page, and the second calls ClosePagesRetainBottom.
             pageTopBar.Init(titleText, this, () => this.Close(), () => this.ClosePagesRetainBottom(), m_titleAtlas);
             UITools.AddChild(topbar, m_topbarRoot);
@@ -85,8 +124,17 @@
 
         private void InitStages(KuafuActivityInfo info)
         {
+            // The fresh data restarts both the button limit and the automatic countdown.
+            m_lastFillTime = Time.realtimeSinceStartup;
+            ScheduleAutoRefresh();
+
+            // The title depends only on the type, so a refresh with the same type keeps the bar.
+            bool needTop = m_pageTopBar == null || m_kuafuType != info.kuafuType;
             m_kuafuType = info.kuafuType;
-            CreatTop();
+            if (needTop)
+            {
+                CreatTop();
+            }
             // For region 3 and server 12 this gives "3" plus the region text, two spaces, then
             // "12" plus the server-number text.
             m_myRegionValueLab.text = string.Format("{0}{1}  {2}{3}", info.myRegion, LanguageManager.Instance.GetText("Kuafu", "region"),
@@ -111,13 +159,29 @@
             m_stageTable.Reposition();
         }
 
+        /// <summary>
+        /// Does nothing while an earlier request is still waiting for its answer.
+        /// </summary>
         private void RefreshAllInfo()
         {
+            if (m_isRefreshing)
+            {
+                return;
+            }
+            // Set before the call, in case the callback runs immediately.
+            m_isRefreshing = true;
             KuaFuManager.Instance.GetKuafuActivityInfo(OnRefreshAllInfo);
         }
 
         private void OnRefreshAllInfo(int errorcode, object extraObj, object customObj)
         {
+            // The page may have been destroyed while the request was running.
+            if (this == null)
+            {
+                return;
+            }
+            m_isRefreshing = false;
+
             // A nonzero error code leaves the page unchanged. The response is taken to be
             // SCGetKuafuActivityInfo.
             if (errorcode == 0)
@@ -125,6 +189,52 @@
                 var msg = extraObj as SCGetKuafuActivityInfo;
                 InitStages(msg.kuafuInfo);
             }
+            else
+            {
+                // InitStages did not run, so the next automatic try is scheduled here.
+                ScheduleAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown to the next automatic refresh, if there is to be one.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            CancelInvoke("AutoRefresh");
+            if (m_refreshInterval > 0f)
+            {
+                Invoke("AutoRefresh", Mathf.Max(m_refreshInterval, MinRefreshInterval));
+            }
+        }
+
+        /// <summary>
+        /// Called by name from ScheduleAutoRefresh. A hidden page sends nothing and waits another
+        /// round.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshAllInfo();
+            }
+            else
+            {
+                ScheduleAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the shown data is younger than MinRefreshInterval. A failed request does
+        /// not count as new data.
+        /// </summary>
+        public void OnRefreshButton()
+        {
+            if (Time.realtimeSinceStartup - m_lastFillTime < MinRefreshInterval)
+            {
+                return;
+            }
+            RefreshAllInfo();
         }
 
         public void OnPreviousButton()
